When adding a client note fails, the window nearly always says "Inputs invalid, please check and retry.", whatever went wrong, even when the user only pressed Cancel. If no client is set, the note is quietly saved against client 0. Users need to be told what failed: no valid client, note not stored, note stored but window still open, window not closing, or help not opening. A note must never be stored without a positive client ID. A failing help request should not escape the window, and a window that fails to open should leave the previous help topic in effect.

The save handler does three different things inside one try block: it works out which client the note belongs to, it inserts the note, and it closes the window. All three share one catch, and that catch tells the user "Inputs invalid, please check and retry." The only input on this path is the note text, and blank text is already turned away earlier with its own message. So by the time the catch runs, the advice is almost certainly wrong.

The wrong wording matters most after the insert. If InsertClientNote returns and Close then throws, the user reads that the inputs are invalid and should be retried. The note is already stored at that point, so following the advice stores it a second time. The message has to know how far the save has come.

The client ID has a quieter problem. The handler passes App.Current.Properties["ClientID"] straight to Convert.ToInt32. For a missing entry that lookup gives null, and Convert.ToInt32 on a null object returns 0 instead of throwing. Nothing fails in this class, and the note goes to the insert with ClientID 0. Whether the database then rejects it still has to be checked, but this window should not rely on that.

Take the note "Called back" with no ClientID entry. At present clientNote.ClientID becomes 0, InsertClientNote receives it, and if the service accepts it the window closes as though all went well. With the new code GetClientID reads the same 0, finds that it is not above zero and throws an InvalidOperationException. The insert is never reached, and the user is told that no client is selected and that the note was not saved.

Now take an entry holding the string "abc". Convert.ToInt32 throws a FormatException today and the user sees the text about invalid inputs, which points at the note. Afterwards the same exception arises at the same call, but the message in force is the one about the client. With 42 in the entry, the conversion yields 42 both before and after, and the note is inserted for client 42 as it is now.

To choose the message I keep a local string, failureMessage, that describes the step in progress. It starts as the not-saved text, switches to the client text while the ID is read, goes back to the not-saved text for the insert, and becomes the saved-but-not-closed text once the insert has returned. The single catch then shows whatever the string holds. That keeps the handler in its present shape, with one try and one catch.

The obvious alternative is a separate try block around each step, or several catch clauses by exception type. Nested blocks would bury a short handler under repeated message calls. Exception types say little here: an InvalidOperationException could come from the client check, from Close or from the data layer, so the type does not tell me whether the note is stored. The position in the sequence does.

I keep Convert.ToInt32 instead of moving to int.TryParse. The property bag holds plain objects, and Convert accepts whatever numeric or string form is put there today. Parsing a string form could treat some of those differently. The only new rule is that the result must be positive. Treating zero and negative values as no client is my inference about how IDs are assigned; zero is exactly what a missing entry turns into, and a negative client ID is improbable.

I also consider checking the client when the window opens, which would spare the user from typing a note that cannot be saved. ClientDetailsPage creates the window with a plain constructor call, so refusing there would mean a new exception for that page to deal with. Checking at save time leaves opening alone. The cost is that the user may already have typed something, so the message suggests copying the text before closing, and the window stays open to allow it.

The Cancel handler shows the same text about invalid inputs although it only calls Close. Cancelling involves no input at all, so it gets a message saying that the window could not be closed. Both handlers now go through a small ShowError method that carries the shared arguments: the Warn class, the "Error Occurred" title, the OK button and the exclamation image. Those values stay as they are, so only the sentence in the box differs.

Help is the one button action here without any handling. AppHelp_Click calls ConstantsHelper.AppHelpClicked(0) directly, so an exception from it leaves the handler and probably reaches the dispatcher, where it can end the application with an unsaved note on screen. Catching it and saying that help could not be opened keeps the note where it is. The message adds that the note is not affected, since that is the user's first worry.

The constructor has a related gap. It sets HelpIndex to the EditClient topic and then calls SetHotKeys. If that throws, the window is never shown, so its Closed event does not come and nothing puts the old topic back. ClientDetailsPage would then be left with the wrong help topic. Assigning currHelpIndex in the catch, before the exception is passed on, closes that gap. If InitializeComponent is what fails, the assignment only writes back the index captured moments earlier, which does no harm. The exception still goes through LogAndThrowException as before.

One case stays imprecise. If the insert times out after the database has accepted the row, the user is told that the note could not be saved although it may exist. This class has no means of telling the two apart, and settling it would need support from ClientService. For an ordinary failure the text is right, and it adds that what was typed is still in the window, which holds because nothing clears the box.

Tests should pin the order of steps more than the exact wording. With no ClientID entry, and again with 0 and "abc", the insert must not be called and the window must stay open with the client message. With 42 and a failing insert, the not-saved message appears and the text remains. With a successful insert and a Closed handler that throws, the message must say the note is saved. Finally, a constructor that fails after switching HelpIndex must leave the earlier value in place. The file header and the comment on currHelpIndex describe this behaviour, so both need to say what is now true.

@@ -4,7 +4,8 @@
  * captured in a field, replaced with the EditClient topic while the window is open, and restored
  * when the window closes. F1 and Alt+H open help, Alt+S saves and Alt+C closes. A blank note is
  * refused with a message and the window stays open; otherwise the note is inserted with the
- * current time and the window closes.
+ * current time and the window closes. Without a valid client ID nothing is inserted. A missing
+ * client, a failed insert, a failed close and a failed help request each show their own message.
  */
 using System;
 using System.Windows;
@@ -21,9 +22,23 @@
     {
         /// <summary>
         /// Field initializers run before the constructor body, so this captures the help index from
-        /// before the constructor switches it to EditClient; Window_Closed puts it back.
+        /// before the constructor switches it to EditClient; Window_Closed puts it back, and so does
+        /// the constructor itself when it fails.
         /// </summary>
         string currHelpIndex = ConstantsHelper.GetCurrHelpIndex();
+
+        // Each message names the step that failed, so the user knows whether the note was stored and
+        // whether trying again makes sense.
+        private const string NoClientMessage =
+            "No client is selected, so the note was not saved. Please copy your text if you need it, close this window and open the client again.";
+        private const string NoteNotSavedMessage =
+            "The note could not be saved. Your text is still in this window, please try again.";
+        private const string SavedButNotClosedMessage =
+            "The note was saved, but this window could not be closed. Please close it without saving again.";
+        private const string NotClosedMessage =
+            "This window could not be closed, please try again.";
+        private const string HelpNotOpenedMessage =
+            "Help could not be opened. Your note is not affected.";
 
         public AddNewClientNoteWindow()
         {
@@ -36,6 +51,9 @@
             }
             catch (Exception ex)
             {
+                // A window that fails to open is never closed, so Window_Closed cannot restore the
+                // help index for the screen underneath.
+                App.Current.Properties["HelpIndex"] = currHelpIndex;
                 ExceptionHelper.LogAndThrowException(ex);
             }
         }
@@ -82,6 +100,20 @@
             }
         }
 
+        /// <summary>
+        /// Logs the exception and shows the given message, which should say what failed and what
+        /// the user can do next.
+        /// </summary>
+        private void ShowError(Exception ex, string message)
+        {
+            ExceptionHelper.LogAndShowException(ex,
+                ExceptionHelper.ExceptionClass.Warn,
+                "Error Occurred",
+                message,
+                MessageBoxButton.OK,
+                MessageBoxImage.Exclamation);
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -90,17 +122,31 @@
             }
             catch (Exception ex)
             {
-                ExceptionHelper.LogAndShowException(ex,
-                    ExceptionHelper.ExceptionClass.Warn,
-                    "Error Occurred",
-                    "Inputs invalid, please check and retry.",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Exclamation);
-            }
+                ShowError(ex, NotClosedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Reads the ID of the client the note belongs to. Convert.ToInt32 turns a missing entry
+        /// into 0 without an exception, so anything that is not positive is refused here.
+        /// </summary>
+        private int GetClientID()
+        {
+            int clientID = Convert.ToInt32(App.Current.Properties["ClientID"]);
+
+            if ( clientID <= 0 )
+            {
+                throw new InvalidOperationException("The ClientID application property holds no valid client ID (read as " + clientID + ").");
+            }
+
+            return clientID;
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            // Describes the step in progress, so the catch block can tell the user what failed.
+            string failureMessage = NoteNotSavedMessage;
+
             try
             {
                 // Trim makes whitespace-only text count as blank; returning early keeps the window
@@ -114,7 +160,9 @@
                 ClientNoteModel clientNote = new ClientNoteModel();
                 // The client comes from the application-wide properties, not from a constructor
                 // argument.
-                clientNote.ClientID = Convert.ToInt32(App.Current.Properties["ClientID"]);
+                failureMessage = NoClientMessage;
+                clientNote.ClientID = GetClientID();
+                failureMessage = NoteNotSavedMessage;
                 // The note is stored as typed, without trimming.
                 clientNote.Note = this.ClientNoteTextBox.Text;
                 clientNote.LastUpdatedDate = DateTime.Now;
@@ -122,17 +170,14 @@
                 ClientService clientService = new ClientService();
                 clientService.InsertClientNote(clientNote);
                 // Reached only when the insert succeeded; if it throws, the window stays open and
-                // shows the error message.
+                // shows the error message. From here on the note is stored, so a failure must not
+                // invite the user to save it a second time.
+                failureMessage = SavedButNotClosedMessage;
                 this.Close();
             }
             catch (Exception ex)
             {
-                ExceptionHelper.LogAndShowException(ex,
-                    ExceptionHelper.ExceptionClass.Warn,
-                    "Error Occurred",
-                    "Inputs invalid, please check and retry.",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Exclamation);
+                ShowError(ex, failureMessage);
             }
         }
 
@@ -142,7 +187,15 @@
 
         private void AppHelp_Click(object sender, RoutedEventArgs e)
         {
-            ConstantsHelper.AppHelpClicked(0);
+            try
+            {
+                ConstantsHelper.AppHelpClicked(0);
+            }
+            catch (Exception ex)
+            {
+                // Help is optional; failing to open it must not cost the user an unsaved note.
+                ShowError(ex, HelpNotOpenedMessage);
+            }
         }
 
         private void Window_Closed(object sender, System.EventArgs e)
